Invoke-RASAdminSession takes exactly one session ID, so an administrator who wants to log off several other administrators has to call it once per session, and a script doing that stops at the first session that cannot be logged off. The command should accept several session IDs in one call. It should run the command on each distinct session and keep going past individual failures. At the end it should report every failure together. A call with a single ID must behave exactly as it does now, including its error message.

Today the invoke model has a single `uint Id`, which is mandatory, sits at position 0 and is range-checked from 1 to `uint.MaxValue`. `Run` sends that one ID with `(uint)model.Command` to `RASSession.m_RemoteSettings.AdminSessionCmd`. A false return becomes a `RASException` of category `InvalidResult`, and its message is "Failed to run <command> on administrator session <id> - <error>". There is no way to name more than one session. The getter returns a list of sessions, so the natural next step for a user is to pick several of them and act on all of them at once. The single-valued parameter forces a loop outside the command, and each pass through that loop stops the whole script when it throws.

I want `Id` to become `uint[]`. PowerShell binds a single number to an array parameter without complaint, so `-Id 5` and a positional `5` keep working. `ValidateRange` is an enumerated-arguments validator, so it checks each element against 1 and `uint.MaxValue` rather than the array as a whole, and the "at least 1" guarantee still holds per ID. Because the parameter stays mandatory, PowerShell also refuses an empty array, so `Run` always has at least one ID to work on. The command class only names the model and the proc as generic arguments, so it probably never touches `Id` directly and keeps compiling. That is worth confirming in the shared base cmdlet.

Another option the code suggests is to keep `Id` scalar and add a second array parameter. That would leave two overlapping ways to say the same thing, it would need parameter sets, and it would stop `Id` from being mandatory. Widening the existing parameter is simpler, and it is compatible for everyone who calls the command from PowerShell.

Inside `Run` I move the single remote call into a small private helper. The helper starts from an empty error string, calls `AdminSessionCmd` with the ID and the command cast to `uint`, and returns the error text on failure or null on success. A fresh `error` per call matters. If one string were shared across the loop, an error text filled in for one session could leak into the message for the next. The cast now lives in the helper rather than directly in `Run`, so the enum's doc comment that says "Run casts the enum to uint" becomes false and has to be reworded. The header comment at the top also describes a single ID and an immediate throw, and it needs the same correction.

Duplicates need a decision. If a user passes 3 twice, the first LogOff ends session 3, and the second call would most likely fail because the session is gone. That failure would hide the fact that the command actually succeeded. I track IDs in a `HashSet<uint>` and skip any that have already been sent. The order in which sessions are contacted stays the order the user gave.

Failures are collected as pairs of ID and error text, and nothing is thrown until every distinct ID has been tried. If exactly one ID failed, I throw the same message shape as today, naming that one session. A single-ID call that fails therefore produces a byte-for-byte identical message. If more than one failed, I throw one `RASException`, still of category `InvalidResult`. Its message states how many of the distinct sessions failed and then lists each as "<id>: <error>", joined by "; ". I use `string.Join` with `ToArray()` so nothing depends on the newer overload that takes an enumerable. On full success `Run` still returns null, so the command still writes nothing.

Here is an example. Today `-Id 5 -Command LogOff`, with the remote call failing and filling in "x", throws "Failed to run LogOff on administrator session 5 - x". Under the new lines the same input gives the identical message. Now take `-Id 3,7,3` where 3 succeeds and 7 fails with "x". It makes exactly two remote calls, for 3 and then 7, and throws "Failed to run LogOff on administrator session 7 - x". If both 3 and 7 fail, with "a" and "b", it throws "Failed to run LogOff on 2 of 2 administrator sessions - 3: a; 7: b". With all of them succeeding it returns null after two calls.

One trade-off is deliberate. A terminating exception after a partly successful batch still reports the batch as failed, even though some sessions were logged off. I think that is right, because the caller asked for all of them. The message says which ones failed, and a follow-up `Get-RASAdminSession` shows the rest. Writing non-terminating errors per session would change how the cmdlet reports errors in ways the base cmdlet may not support, so I keep the single throw.

The getter side needs no change. It still fills the `XmlDocument`, reads the direct `Session` children and returns the list.

Tests should pin down several things. A single ID that succeeds returns null. A single ID that fails yields today's exact message. Repeated IDs lead to one remote call each. All IDs are attempted even after an early failure. The multi-failure message carries the count and every "<id>: <error>" pair in input order. In PowerShell, a 0 anywhere in the array is rejected by validation before `Run` is reached.

@@ -1,9 +1,10 @@
 /*
  * Lists administrator sessions and runs a command on one of them, both through
  * RASSession.m_RemoteSettings. The getter fills an XmlDocument from GetAdminSessions and turns
- * each Session child of its root into a RASAdminSession. The invoker sends the session ID and the
- * command's numeric value to AdminSessionCmd. In both, a false return becomes a RASException that
- * carries the error text the call filled in.
+ * each Session child of its root into a RASAdminSession. The invoker sends each requested session
+ * ID, once, together with the command's numeric value to AdminSessionCmd and keeps going past
+ * failures. In both, a false return becomes a RASException that carries the error text the call
+ * filled in; the invoker raises a single one after every distinct ID has been tried.
  */
 using System.Collections.Generic;
 using System.Management.Automation;
@@ -22,7 +23,8 @@
     public enum RASAdminSessionCmd : uint
     {
         /// <summary>
-        /// Run casts the enum to uint, so 0 is the value AdminSessionCmd receives for a log-off.
+        /// The command is cast to uint before it is sent, so 0 is the value AdminSessionCmd receives
+        /// for a log-off.
         /// </summary>
         LogOff = 0,
     }
@@ -60,11 +62,11 @@
     public class InvokeRASAdminSessionProcModel : BaseProcModel
     {
         /// <summary>
-        /// <para type="description">The ID of the administrator's session.</para>
+        /// <para type="description">The IDs of the administrators' sessions. Each ID is used once, however often it is given.</para>
         /// </summary>
         [Parameter(Mandatory = true, Position = 0)]
         [ValidateRange(1, uint.MaxValue)]
-        public uint Id { get; set; }
+        public uint[] Id { get; set; }
 
         /// <summary>
         /// <para type="description">The command to run on the session.</para>
@@ -81,14 +83,53 @@
 
         protected override object Run(InvokeRASAdminSessionProcModel model)
         {
-            string error = "";
-            // Id is at least 1 because of the range check on the model, and LogOff goes out as 0.
-            if (!RASSession.m_RemoteSettings.AdminSessionCmd(model.Id, (uint)model.Command, ref error))
+            // Every ID is at least 1 because the range check on the model applies to each element,
+            // and LogOff goes out as 0.
+            HashSet<uint> seen = new HashSet<uint>();
+            List<KeyValuePair<uint, string>> failures = new List<KeyValuePair<uint, string>>();
+            foreach (uint id in model.Id)
             {
-                throw new RASException("Failed to run " + model.Command + " on administrator session " + model.Id + " - " + error, ErrorCategory.InvalidResult);
+                // A repeated ID would only fail once the first call has ended the session, so each
+                // one is sent once, in the order given.
+                if (!seen.Add(id))
+                {
+                    continue;
+                }
+                string error = RunOnSession(id, model.Command);
+                if (error != null)
+                {
+                    failures.Add(new KeyValuePair<uint, string>(id, error));
+                }
+            }
+            if (failures.Count == 1)
+            {
+                throw new RASException("Failed to run " + model.Command + " on administrator session " + failures[0].Key + " - " + failures[0].Value, ErrorCategory.InvalidResult);
+            }
+            if (failures.Count > 1)
+            {
+                List<string> details = new List<string>();
+                foreach (KeyValuePair<uint, string> failure in failures)
+                {
+                    details.Add(failure.Key + ": " + failure.Value);
+                }
+                throw new RASException("Failed to run " + model.Command + " on " + failures.Count + " of " + seen.Count + " administrator sessions - " + string.Join("; ", details.ToArray()), ErrorCategory.InvalidResult);
             }
             // On success nothing is returned, so the command writes no output.
             return null;
         }
+
+        /// <summary>
+        /// Sends the command to one session and returns the error text the call filled in, or null
+        /// when the call succeeds.
+        /// </summary>
+        private static string RunOnSession(uint id, RASAdminSessionCmd command)
+        {
+            string error = "";
+            if (!RASSession.m_RemoteSettings.AdminSessionCmd(id, (uint)command, ref error))
+            {
+                return error;
+            }
+            return null;
+        }
     }
 }
